A revoke request can set both the refresh-token flag and the access-token flag. Today the access-token flag is then ignored: only the refresh token's session is ended. If the caller's access token belongs to a different session, that session stays alive even though the caller asked for the access token to be revoked as well.

When both flags are set, both revocations should take effect. The refresh token's session ends as it does now. The access token's session should also end when it is a different one. A session shared by both tokens should be ended only once.

Today `RevokeToken` picks one session id. If `RefreshTokenRevokeRequired` is set, the refresh ticket is removed through `TryRemoveTicket`, and that yields the id. Otherwise, if `AccessTokenRevokeRequired` is set, the id is read from the first `SessionId` claim of the current identity. The comment above the branch states the consequence directly: when both flags are set, only the refresh-token path runs. The method then calls `RemoveSession` once with that id, which loads the session, builds globals on it, clears refresh-token storage for the id and removes the session through `globs.objUser`.

That is a real gap for a caller who sets both flags. Take refresh token "rt1", stored for session "S1", presented alongside an access token whose `SessionId` claim is "S2". Today "rt1" is removed, `sessionId` becomes "S1" and session S1 is ended. S2 is never looked at, so the access token keeps working against a live session. If both tokens belong to S1, the single removal already covers both, and the result is correct only by coincidence.

I want the combined request to honour both flags. The refresh branch keeps its current behaviour and its early failure: an unknown or already removed refresh token still throws with message 90006 before any session is touched. Inside that branch, when `AccessTokenRevokeRequired` is also set, I read the access token's session id into a separate local, `accessTokenSessionId`. After the existing `RemoveSession(sessionId, context)` call, a second `RemoveSession` runs for that id, but only if it is non-empty and differs from `sessionId` under ordinal comparison. With "rt1"→S1 and a claim of S2, S1 and then S2 are ended. With both tokens on S1, S1 is ended once, as today.

I read the claim before `TryRemoveTicket` instead of after it. Nothing in that read touches storage. Reading it first means a strange identity can never interrupt the request between removing the ticket and ending the session.

The lookup for the combined case goes into a small private static helper, `FindAccessTokenSessionId`. The access-only branch could simply be reused, but its rules are too strict for this case. It hard-casts the identity to `ClaimsIdentity` and throws 90006 when the claim is missing. If I applied that to the combined request, a call that succeeds today (both flags set, no `SessionId` claim) would start failing, which is a behaviour change nobody asked for. So the helper uses an `as` cast and returns null when the identity is not a `ClaimsIdentity` or has no claim. In that case the combined request ends only the refresh token's session, exactly as it does now. The access-only `else if` branch stays untouched, including its cast, its 90006 failure and its use of only the first claim.

Some edge cases follow from this. A claim whose value is an empty string is treated like a missing one; otherwise I would call `GetSession` with an empty id. Ordinal comparison fits because these are opaque identifiers. The case with neither flag set is not touched by this change: `sessionId` remains `string.Empty` and `accessTokenSessionId` remains null, so the flow is the same as before.

The second `RemoveSession` call runs `InitGlobals` a second time, which calls `_globsFactory.SetParams` with the other session and then `GetGlobals`. The manager is registered with the web-request lifestyle, so the factory is probably scoped the same way. Calling `SetParams` again is then probably enough to rebind it, but the second set of globals still has to be checked to confirm it really reflects session S2 and not S1. The order is refresh session first, then access session, which mirrors the order of the flags in the existing branch.

Only a few other things in the file change. `StringComparison` needs `using System;`, which is added above `using System.Web;`. The file header says that one session is loaded and removed, and it needs a sentence about the combined case. The in-method comment "only the refresh-token path runs" becomes false and is rewritten. No public signature changes, so `IRevokeTokenManager` and the registration stay as they are.

Tests should pin down four cases with both flags set. Different sessions S1 and S2 lead to two removals in the order S1 then S2. A shared session S1 leads to exactly one removal. A missing claim, or an identity that is not a `ClaimsIdentity`, leads to one removal of the refresh session and no exception. An unknown refresh token still throws 90006 with nothing removed. The access-only and refresh-only cases should keep their current expectations, including the 90006 failure for a missing claim on the access-only path.

@@ -3,7 +3,10 @@
  * refresh-token storage, which yields its session id; for an access token the id comes from the
  * current user's SessionId claim. That session is then loaded and globals are built on it.
  * Refresh-token storage is cleared for that id, and then the user object removes the session.
+ * When both tokens are to be revoked and the access token belongs to a different session, that
+ * session is ended the same way after the refresh token's session.
  */
+using System;
 using System.Web;
 using ValvoVex.DMZ.Application.Contracts.Engine;
 using ValvoVex.DMZ.ClassLib;
@@ -37,9 +40,18 @@
         public void RevokeToken(RevokeTokenDto revokeTokenDto, IOwinContext context)
         {
             var sessionId = string.Empty;
-            // When both flags are set, only the refresh-token path runs.
+            string accessTokenSessionId = null;
+            // When both flags are set, the refresh-token path runs and the access token's session
+            // is ended afterwards as well, unless it is the same session.
             if (revokeTokenDto.RefreshTokenRevokeRequired)
             {
+                // Read before the refresh token is touched; a missing claim only skips the access
+                // part of a combined revocation.
+                if (revokeTokenDto.AccessTokenRevokeRequired)
+                {
+                    accessTokenSessionId = FindAccessTokenSessionId(context);
+                }
+
                 // An unknown or already removed refresh token fails with message 90006 before any
                 // session is touched.
                 if (!_refreshTokenStorage.TryRemoveTicket(revokeTokenDto.TokenToRevoke, out sessionId))
@@ -60,6 +72,12 @@
             }
 
             RemoveSession(sessionId, context);
+
+            if (!string.IsNullOrEmpty(accessTokenSessionId)
+                && !string.Equals(accessTokenSessionId, sessionId, StringComparison.Ordinal))
+            {
+                RemoveSession(accessTokenSessionId, context);
+            }
         }
 
         private void RemoveSession(string sessionId, IOwinContext context)
@@ -73,6 +91,15 @@
         private string GetMessage(int messageId)
         {
             return _silGetMsg.GetMsg(messageId);
+        }
+
+        private static string FindAccessTokenSessionId(IOwinContext context)
+        {
+            // Unlike the access-only path, an identity that is not a ClaimsIdentity or has no
+            // SessionId claim yields null instead of failing; only the first claim is used.
+            var identity = context.Authentication.User.Identity as System.Security.Claims.ClaimsIdentity;
+            var sessionIdClaim = identity == null ? null : identity.FindFirst("SessionId");
+            return sessionIdClaim == null ? null : sessionIdClaim.Value;
         }
 
         private SILGlobals InitGlobals(IOwinContext context, Core.Session.ISession session)
